The default setters always overwrite a definition's image names with the built-in list for its kind. A definition that already carries its own skin, for example names configured on the object before defaults are applied, loses it on every call, and there is no way to ask for scores, flags and timings only. I want an opt-in way, on both the piece and the panel setter, to keep image names a definition already has. The existing calls must keep their current results. A kept list must never break colour indexing, so a list of the wrong size should still be replaced by the defaults.

Today both setters walk an if/else-if chain of 'is' tests, and whichever branch matches assigns every member it owns. imageNames is always among them. Each branch allocates a fresh array from string literals. The doc comment on SetPieceValue already says that a definition's previous values do not survive a matched call. For scores, flags and timings that is the point of the method. For image names it is a problem. The names are the one part of a definition that varies by skin or theme rather than by game rule, and there is no path that sets the rules while leaving the names alone.

The simplest way to add this without touching eighty-odd branches is to capture the array before the chain runs. After the chain, I decide whether to put it back. Every branch keeps its current body. The default array it builds becomes the fallback. I looked at the alternative of wrapping each imageNames assignment in a condition. It would mean editing every branch in both methods, and the next branch someone adds would probably forget the condition. A separate method that sets everything except names would copy the whole chain. One capture at the top and one decision at the bottom covers every current branch and any future one.

The main edge case is the length of the kept array. The comments stress that the six-entry coloured arrays share one order, so index 2 is green everywhere. Code elsewhere probably indexes imageNames by colour, or by stage for the numbered blockers such as covered_blocker_1 and 2 or cage_1 to 3. If a NormalPiece kept a four-name array, a colour index of 4 or 5 would go out of range. So a kept array has to be non-empty and exactly as long as the default array the matched branch built. Anything else falls back to the defaults. Empty counts as not configured, because an unset serialized array is usually zero-length rather than null.

Null handling needs care. Today a null argument fails every 'is' test and the call does nothing. Reading _pd.imageNames at the top would throw for null. So the capture uses a conditional, and the final assignment only runs when _pd is not null. An unmatched but non-null type reaches the end with imageNames untouched. The helper then receives the same reference as both previous and default and returns it, so reassigning it changes nothing.

The decision goes into one private static helper. PieceDefinition and PanelDefinition are separate types, so sharing logic at the member level is awkward, but both hold a string array. The helper takes the previous array, the default array and the flag. It returns the default unless the flag is on, both arrays exist, the previous one is non-empty and the lengths match. Keeping the caller's own array reference, rather than copying it, matches what "keep" means. Anything that still holds that array sees the same object.

The option is an optional bool parameter named keepImageNames, false by default, on both public methods. GameManager calls SetPieceValue(item) and SetPanelValue(item) with one argument. Those calls still compile and, with the flag off, get exactly the arrays they get today. The helper returns the default array unconditionally when the flag is false. Everything happens in one assembly, so an optional parameter is probably safe for binary compatibility as well.

Some examples. Say a NormalPiece arrives with imageNames holding six custom names and the call passes only the piece. Today and afterwards it ends with block_red through block_orange. With keepImageNames true it ends with its own six-name array, the same reference, and still gets destroyScore 10 and ignoreShuffle false. If that piece arrives with four names and the flag on, four differs from six, so it ends with the six block_ names. For panels, an InvisibleObstructionPanel carrying one name with the flag on still ends with the empty default array. A LockedPanel carrying one custom name keeps it, because its default is also one entry.

The flag touches nothing but imageNames. A SpecialFive still loads rainbowTail from Prefabs/Trail2 in its branch, whatever the flag says. GoldPiece's default is a single empty string, so a single custom name would replace it under the flag. I don't look inside the kept array. An array of the right length that holds empty strings is treated as configured, and making it meaningful is the caller's job.

A few comments have to change. The file header should mention the option. The class summary says each call reads only the runtime type and always allocates fresh arrays, and neither is quite true once the flag is on. The SetPieceValue summary's "do not survive" sentence needs the exception spelled out. The SetPanelValue summary needs a line on the flag and on what happens to panels whose default is empty. The per-branch comments stay correct, because the branches themselves don't change.

A test should pin down several things. One-argument calls produce the same arrays as now for a coloured piece, a single-image piece and an empty-default panel. With the flag on, a matching-length array survives as the same reference. A shorter array, a longer one and an empty one are each replaced. An unlisted type is left alone whatever the flag. A null argument throws nothing for either method. SpecialFive still gets rainbowTail assigned when the flag is set.

@@ -5,14 +5,16 @@
  * and an array of image names. SetPanelValue covers PanelDefinition kinds with four flag and score
  * fields plus image names. Both methods change the caller's object in place and return nothing. A
  * type that matches no branch is left untouched. The only Unity call is a Resources.Load made for
- * SpecialFive.
+ * SpecialFive. Both methods take an optional keepImageNames flag, off by default, that lets a
+ * definition keep image names it already carries instead of the built-in ones.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own. Each call reads only the argument's runtime type and writes to that
-/// argument, so calling a method again on the same object simply reassigns the same fields and
-/// allocates fresh image-name arrays.
+/// Holds no state of its own. Each call reads only the argument's runtime type and its current
+/// imageNames, and writes to that argument, so calling a method again on the same object simply
+/// reassigns the same fields and, unless keepImageNames keeps the existing array, allocates fresh
+/// image-name arrays.
 /// </summary>
 public static class DefaultValueSetter
 {
@@ -21,11 +23,18 @@
     /// the first test that succeeds wins. If a listed type derived from one tested earlier, it
     /// would receive the earlier type's values. A null argument fails every 'is' test, so the call
     /// does nothing and throws nothing. Every branch assigns the same sixteen members, createScore
-    /// through imageNames, so a definition's previous values do not survive a matched call.
-    /// SpecialFive also sets rainbowTail.
+    /// through imageNames, so a definition's previous values do not survive a matched call, with
+    /// one optional exception: when keepImageNames is true and the definition already holds a
+    /// non-empty imageNames array of the same length as the branch's default array, that array is
+    /// put back after the branch runs. An array of any other length is replaced as before, so
+    /// colour indexes into imageNames stay in range. SpecialFive also sets rainbowTail.
     /// </summary>
-    public static void SetPieceValue(PieceDefinition _pd)
+    public static void SetPieceValue(PieceDefinition _pd, bool keepImageNames = false)
     {
+        // Read before the chain runs, because every matched branch overwrites imageNames. A null
+        // argument is still allowed and still leaves nothing to change.
+        string[] previousImageNames = _pd != null ? _pd.imageNames : null;
+
         if (_pd is NormalPiece)
         {
             // Plain piece: nothing on creation and 10 on destruction, falling and matchable. Apart
@@ -667,6 +676,11 @@
             _pd.effectTime = 0.15f;
             _pd.imageNames = new string[] { "twotwo_red", "twotwo_yellow", "twotwo_green", "twotwo_blue", "twotwo_purple", "twotwo_orange" };
         }
+
+        if (_pd != null)
+        {
+            _pd.imageNames = ChooseImageNames(previousImageNames, _pd.imageNames, keepImageNames);
+        }
     }
 
 
@@ -675,10 +689,14 @@
     /// Uses the same dispatch pattern as SetPieceValue: the first matching 'is' test wins, and null
     /// or an unlisted type leaves the object unchanged. Every branch assigns the same five members
     /// (isFront, hasNoSkin, hasDefaultPanel, destroyScore and imageNames), each time with a newly
-    /// allocated array.
+    /// allocated array. keepImageNames works as in SetPieceValue: a non-empty imageNames array
+    /// whose length matches the branch's default array is kept instead of the new one. Panels whose
+    /// default array is empty therefore always end with an empty array.
     /// </summary>
-    public static void SetPanelValue(PanelDefinition _pd)
+    public static void SetPanelValue(PanelDefinition _pd, bool keepImageNames = false)
     {
+        // Same capture as in SetPieceValue; null still does nothing.
+        string[] previousImageNames = _pd != null ? _pd.imageNames : null;
 
         if (_pd is BasicPanel)
         {
@@ -1217,5 +1235,32 @@
             _pd.destroyScore = 0;
             _pd.imageNames = new string[] { "null" };
         }
+
+        if (_pd != null)
+        {
+            _pd.imageNames = ChooseImageNames(previousImageNames, _pd.imageNames, keepImageNames);
+        }
+    }
+
+    /// <summary>
+    /// Decides which image-name array a definition ends with. defaultNames is whatever the matched
+    /// branch assigned, or the untouched array when no branch matched. previousNames wins only
+    /// when keepImageNames is true, it is non-empty, and its length equals that of defaultNames,
+    /// so code that indexes by colour or by stage number keeps the bounds it gets from the
+    /// defaults.
+    /// </summary>
+    private static string[] ChooseImageNames(string[] previousNames, string[] defaultNames, bool keepImageNames)
+    {
+        if (!keepImageNames || previousNames == null || defaultNames == null)
+        {
+            return defaultNames;
+        }
+
+        if (previousNames.Length == 0 || previousNames.Length != defaultNames.Length)
+        {
+            return defaultNames;
+        }
+
+        return previousNames;
     }
 }
